When an attribute lookup fails, the exception that reports it can say which attribute was missing only inside free message text. A handler or log writer therefore has to parse prose to learn the name. Throwers should be able to record the missing attribute's name, handlers should be able to read it directly, and it should appear in the logged message. Exceptions raised without a name must read exactly as today.

AttributeDoesNotExistException is only a type marker at present. Its summary says it carries no extra fields, and the header comment says neither type adds state or behaviour. The one fact that matters most when diagnosing this failure, the name of the missing attribute, has no place of its own. It survives only if the thrower writes it into the message, and a handler that wants it has to pick it out of that text. The template class throws with a message alone, and two other places catch by type, so the type is already the natural carrier for this detail.

I want the name available in two forms: a read-only AttributeName for code, and a suffix on Message for logs that write nothing but the message. Putting the suffix in Message means every thrower gets the same wording without formatting it. I keep the value in the exception's Data dictionary rather than in a new field. Data is the platform's own place for such details, and diagnostic code that walks it finds the name as well. It also spares me a GetObjectData override and a change to the serialization constructor, with the question of what to do when an older payload lacks the entry. The key is qualified with the type name, so an unrelated entry called AttributeName cannot alter the message by accident.

The name comes in through a new constructor taking message, attribute name and inner exception. A shorter one with just two strings looks tempting, but it would probably make an existing call that passes a message and a literal null ambiguous between string and Exception. Three arguments avoid that, and a thrower without a cause passes null last. I leave out a variant with a classification until a thrower needs both.

Take new AttributeDoesNotExistException("Lookup failed"). Today Message is "Lookup failed", and it stays so, because AttributeName is null and the override returns the base message. With "Lookup failed", "Color" and null, which no constructor accepts at present, AttributeName is "Color" and Message becomes "Lookup failed (attribute: 'Color')". A null or empty name adds no suffix, so a careless thrower does not produce empty quotes. The existing throw passes only a message, so it gains nothing until it also hands over the name; that is a separate follow-up.

The class summary and the header comment both stop being true, including the remark that the type is the only difference between the two exceptions, so both need new wording. Catching by the base type works as before, since the inheritance does not move. A test should pin down the unchanged message when no name is given, the suffix and property when one is, the null and empty cases, and that the inner exception still arrives in InnerException through the new constructor.

@@ -1,11 +1,11 @@
 /*
  * Builds the exception hierarchy for data objects: AttributeDoesNotExistException derives from
  * DataObjectBaseException, which derives from BrinoLinException. Each constructor forwards
- * unchanged to the base constructor with the same parameters, so neither type adds state or
- * behaviour. The protected constructors taking SerializationInfo and StreamingContext follow the
+ * unchanged to the base constructor with the same parameters, except the one that also records the
+ * name of the missing attribute. That name is kept in Exception.Data and shown in the message.
+ * The protected constructors taking SerializationInfo and StreamingContext follow the
  * usual .NET serialization constructor pattern, which lets instances be rebuilt from serialized
- * data. A catch for DataObjectBaseException also catches AttributeDoesNotExistException, because
- * the only difference between them is the type.
+ * data. A catch for DataObjectBaseException also catches AttributeDoesNotExistException.
  */
 using System;
 using BrinoLin.Extension.DataTypes;
@@ -55,14 +55,42 @@
     }
 
     /// <summary>
-    /// Carries no extra fields, so callers can tell this case apart only by catching this specific
-    /// type.
+    /// Signals that a requested attribute is missing. When the thrower supplies the attribute's name,
+    /// it is available from AttributeName and appended to the message.
     /// </summary>
     public class AttributeDoesNotExistException : DataObjectBaseException
     {
+        private const string AttributeNameKey = "AttributeDoesNotExistException.AttributeName";
 
         public AttributeDoesNotExistException()
         {
+        }
+
+        public AttributeDoesNotExistException(string message, string attributeName, Exception innerException)
+            : base(message, innerException)
+        {
+            Data[AttributeNameKey] = attributeName;
+        }
+
+        /// <summary>
+        /// Name of the missing attribute, or null when the thrower did not supply it.
+        /// </summary>
+        public string AttributeName
+        {
+            get { return Data[AttributeNameKey] as string; }
+        }
+
+        public override string Message
+        {
+            get
+            {
+                string name = AttributeName;
+                if (string.IsNullOrEmpty(name))
+                {
+                    return base.Message;
+                }
+                return base.Message + " (attribute: '" + name + "')";
+            }
         }
 
         public AttributeDoesNotExistException(string message)
